A CSV export with a "Port Number" or "Server Port" column is not recognised as carrying the port, so that header never becomes the standard Port field. Common port headers should map to Port, without headers like "Support" or "Portal" being caught by accident.

MapNameToStandardField goes through its exact keyword tables in a fixed order, and the end of that run tests Hosts and then Domains. Nothing there tests for a port. A "Port Number" column therefore matches no exact table, even though the port is a natural companion to the host that is recognised just before it. The CSV import calls GetNewHeader with fuzzy matching off, so the exact tables are all it has to work with.

I give ports their own exact table and test it between Hosts and Domains. That keeps domains last, as they are now. The other tables suggest a substring list as well, but "port" is a poor fragment: it sits inside "support", "portal", "report" and "export", and a fuzzy hit on any of those would label an unrelated column as a port. Exact names are the safer choice, so the header comment saying each field has both kinds of table has to be softened.

With fuzzy matching off, "Port Number" lowercases to "port number" and gives an empty result today; with the new table it gives Port. "Server Port" also gives nothing in that mode. In fuzzy mode it can fall through to the substring search, where "server" is a host keyword, so it probably ends up as Host. Since exact tables are tried first, it becomes Port in both modes. "Support" equals no entry, so the new test leaves it alone.

A lowercase "port" header will now come back as "Port", which is a visible change for anyone reading the column by its old spelling; whether the import code does that still has to be checked. A file with both "Port" and "Port Number" yields the same standard name twice, just as "host" and "server" already both give Host. Tests should pin each listed name in mixed case with fuzzy matching on and off, the non-fuzzy flag on those matches, and "Support" not becoming Port.

@@ -1,6 +1,6 @@
 /*
  * Maps the column headers of a password CSV export onto this program's standard import fields by
- * comparing lowercased header text against keyword tables. Each field has an exact-match table and
+ * comparing lowercased header text against keyword tables. Most fields have an exact-match table and
  * a shorter substring table. MapNameToStandardField tries every exact table in a fixed order. Only
  * when fuzzy matching is allowed does it fall back to MapNameSubstringToStandardField, which tests
  * substrings in its own, different order. GetNewHeader and GetMapping both build on that
@@ -73,6 +73,20 @@
         private static readonly string[] SubstrHosts = new[] { "host", "computer", "server", "machine" };
 
         /// <summary>
+        /// Exact-only names for the port column; there is no substring table because "port" also
+        /// occurs in unrelated words such as "support", "portal" and "report".
+        /// </summary>
+        private static readonly string[] Ports = new[]
+        {
+            "port",
+            "port number",
+            "portnumber",
+            "port#",
+            "host port",
+            "server port"
+        };
+
+        /// <summary>
         /// Includes mail and login forms, so an "E-Mail" column is treated as the user name.
         /// </summary>
         private static readonly string[] UserNames = new[]
@@ -364,6 +378,13 @@
                 return HostField;
             }
 
+            // An exact port name is settled here, so "Server Port" never reaches the substring
+            // search, where "server" would make it a host.
+            if (Array.IndexOf(Ports, strValue) >= 0)
+            {
+                return PortField;
+            }
+
             if (Array.IndexOf(Domains, strValue) >= 0)
             {
                 return DomainField;
